Input fields only work when they are the legacy uGUI `InputField`. This module is the TextMeshPro integration, and most TextMeshPro menus use `TMP_InputField` instead.

When an option points at a `TMP_InputField`, or at a GameObject carrying one:
- it is never resolved to the component,
- it cannot be read or written,
- its changes never reach the input field execution.

The option silently does nothing. TextMeshPro input fields should behave the same as uGUI ones: seeded from the scene, filled from the stored value, enabled or disabled, read back, and reporting edits. Existing uGUI input fields must keep working exactly as they do now.

Every input field method in this class starts by checking whether the option's `ObjectInput` is an `InputField`. This covers `InputFieldOnTextSet`, `InputFieldRead`, `InputFieldSetupListener`, `InputFieldSetEnabled` and `InputFieldGetOptionsGameobject`. The check goes through `SettingsManagerTypesHelper.TypeCompare`, which is probably an exact or assignable type test. Either way, a `TMP_InputField` fails it, because `TMP_InputField` derives from `Selectable` and not from `InputField`.

So for a TextMeshPro field, each of these methods falls through to its mismatch result:
- the setters do nothing,
- `InputFieldRead` returns an empty string,
- the gameobject getter returns null.

Nothing is logged on these paths. The only debug message sits inside the `InputField` branch of `InputFieldSetupListener`.

The gap goes back further than the accessors. `RebuildFromGameobject` resolves a GameObject stored as the input by probing for `Slider`, `InputField`, `Toggle`, `TMP_Dropdown` and `TextMeshProUGUI` on that same object. A GameObject with only a `TMP_InputField` matches none of them, so `ObjectInput` stays the GameObject. Every later call then sees a GameObject.

`GetOptionsTypeObject` has the same blind spot. Given the "InputField" lookup and a `TMP_InputField`, it returns null and copies nothing into `SelectedValue` or `ValueDefault`.

This is a real hole for a module whose whole point is TextMeshPro: dropdowns and labels are TMP, but text entry is forced onto the legacy component.

The approach is to teach each of these places about `TMP_InputField` as a second accepted type, alongside `InputField`. I considered a new lookup type string such as "TMP_InputField" for `GetOptionsTypeObject`, but rejected it. Callers already pass "InputField" to mean "the option's input field". A second key would force every caller to know which flavour the scene uses. That is exactly what this module is meant to hide.

Inside the "InputField" case, a second `TypeCompare` against `TMP_InputField` follows the existing one. It seeds `SelectedValue` and `ValueDefault` from the field's text in the same way, and returns the component.

For `RebuildFromGameobject` the question is where in the probe order `TMP_InputField` belongs. I put it right after `InputField` and before `Toggle`, so input fields are grouped. A GameObject rarely carries two of these interactive components at once, so the position mostly only matters against `TextMeshProUGUI`, which is probed last. A TMP input field's own GameObject normally carries the field and an image, with its text components on children. Since only the same object is probed, those children do not interfere.

If someone did put a `TextMeshProUGUI` and a `TMP_InputField` on one object, that object used to resolve to the label. It now resolves to the field. This is an intended, caller-visible change. The summary on `RebuildFromGameobject` lists the probe order, so it must be updated to include `TMP_InputField`.

For the accessors I keep the file's existing style of one typed branch per component, rather than pulling out a shared helper. The two types share no common interface for `text` and `onValueChanged`. A helper would need either reflection or two overloads anyway, and every other method in this class is written as explicit per-type casts.

`InputFieldOnTextSet` gets an `else if` branch that does exactly what the uGUI branch does, in the same order:
1. remove listeners,
2. assign `SelectedValue` to `text`,
3. call `SettingsManagerUIState.TxtToggleDescription`,
4. attach a listener that calls `Manager.InputFieldManager.InputFieldExecution(OptionIndex, Manager)`.

The ordering matters for the same reason it does for the legacy field. `TMP_InputField.text` raises `onValueChanged` when it changes. Assigning it while no listener is attached keeps setup from running the execution method.

`InputFieldSetupListener` gets a matching branch. It keeps the Unity null check and the "InputField missing (...)" debug message for a destroyed component, so the two types fail identically. `InputFieldRead` gets a second check before the final `return ""`, so its documented behaviour holds: an empty string on a real mismatch. `InputFieldSetEnabled` toggles `enabled` on the TMP component, and `InputFieldGetOptionsGameobject` returns its `gameObject`.

The file header says the class connects TextMeshPro dropdowns and text plus uGUI input fields. It needs to mention TextMeshPro input fields too, or it becomes misleading.

The two types are disjoint under `TypeCompare`, so a uGUI `InputField` still takes its original branch everywhere. Its behaviour is unchanged, and each new branch is reachable only when the old one was not.

The first example is a GameObject holding only a `TMP_InputField` whose text is "42", stored as `ObjectInput`.
- Today, `RebuildFromGameobject` leaves it as a GameObject and `InputFieldRead` returns "". `InputFieldOnTextSet` with `SelectedValue` "7" does nothing, and typing into the field never calls `InputFieldExecution`.
- Afterwards, the rebuild stores the `TMP_InputField` and `InputFieldRead` returns "42". `InputFieldOnTextSet` sets the text to "7" without triggering execution, and then wires the listener so later typing reaches `InputFieldExecution`.

The second example is `GetOptionsTypeObject(Manager, i, "InputField", tmpField)` with text "hello".
- Today it returns null and leaves `SelectedValue` and `ValueDefault` as they were.
- Afterwards both become "hello" and the field is returned.

Some things are deliberately left alone:
- `InputFieldRead` still cannot tell an empty field from a mismatch. The summary already says so, and changing that contract would affect callers.
- The "Dynamic" and "DropDown" cases, the slider and toggle paths, and the dropdown methods are untouched.
- `InputFieldManager` receives only `OptionIndex` and `Manager`. It probably reads the value back through `InputFieldRead` or the module abstraction. If so, it picks up TMP text automatically through the new read branch. That still has to be checked, but no signature in this class changes.

A test should pin down several things, each with a GameObject that has only a `TMP_InputField`:
- `RebuildFromGameobject` turns `ObjectInput` into that component.
- `GetOptionsTypeObject` with "InputField" seeds both values from its text.
- `InputFieldOnTextSet` writes `SelectedValue` without invoking execution during setup, but does invoke it on a later text change.
- `InputFieldRead` returns the text.
- `InputFieldSetEnabled(false)` disables the component.

A parallel case with a plain `InputField` should confirm the legacy path still behaves exactly as before.

@@ -1,5 +1,5 @@
 /*
- * Connects the settings manager's option list to TextMeshPro dropdowns and text, and to uGUI
+ * Connects the settings manager's option list to TextMeshPro dropdowns, input fields and text, and to uGUI
  * Slider, Toggle and InputField components. Each method indexes Manager.Options by OptionIndex and
  * checks that the option's ObjectInput (or TextDescription) has the expected component type. Only
  * then does it cast and read values, write values or wire listeners. When the type does not match,
@@ -444,6 +444,15 @@
 				SettingsManagerUIState.TxtToggleDescription(OptionIndex, Manager);
 				inputAsset.onValueChanged.AddListener(delegate { Manager.InputFieldManager.InputFieldExecution(OptionIndex, Manager); });
 			}
+			else if (SettingsManagerTypesHelper.TypeCompare(Manager.Options[OptionIndex].ObjectInput, typeof (TMP_InputField))) {
+				// A TextMeshPro input field is filled and wired the same way, and its text is also
+				// assigned while no listener is attached.
+				TMP_InputField TMPInputAsset = (TMP_InputField) Manager.Options[OptionIndex].ObjectInput;
+				TMPInputAsset.onValueChanged.RemoveAllListeners();
+				TMPInputAsset.text = Manager.Options[OptionIndex].SelectedValue;
+				SettingsManagerUIState.TxtToggleDescription(OptionIndex, Manager);
+				TMPInputAsset.onValueChanged.AddListener(delegate { Manager.InputFieldManager.InputFieldExecution(OptionIndex, Manager); });
+			}
 		}
 
 		public override void ToggleSetEnabled(SettingsManager Manager, int OptionIndex, bool State) {
@@ -469,6 +478,9 @@
 		public override string InputFieldRead(SettingsManager Manager, int OptionIndex) {
 			if (SettingsManagerTypesHelper.TypeCompare(Manager.Options[OptionIndex].ObjectInput, typeof (InputField))) {
 				return ((InputField) Manager.Options[OptionIndex].ObjectInput).text;
+			}
+			if (SettingsManagerTypesHelper.TypeCompare(Manager.Options[OptionIndex].ObjectInput, typeof (TMP_InputField))) {
+				return ((TMP_InputField) Manager.Options[OptionIndex].ObjectInput).text;
 			}
 			return "";
 		}
@@ -490,16 +502,34 @@
 					}
 				}
 			}
+			else if (SettingsManagerTypesHelper.TypeCompare(Manager.Options[OptionIndex].ObjectInput, typeof (TMP_InputField))) {
+				TMP_InputField TMPInputFieldAsset = (TMP_InputField) Manager.Options[OptionIndex].ObjectInput;
+				if (TMPInputFieldAsset != null) {
+					TMPInputFieldAsset.onValueChanged.RemoveAllListeners();
+					TMPInputFieldAsset.onValueChanged.AddListener(delegate { Manager.InputFieldManager.InputFieldExecution(OptionIndex, Manager); });
+				}
+				else {
+                    // A destroyed TextMeshPro field is reported the same way as a uGUI one.
+                    if (SettingsManagerDebug.DebugBoolLevel(Manager.DebugLogLevel, SettingsManagerDebug.DebugLevel.Low)) {
+                        SettingsManagerDebug.DebugLog("InputField missing (" + Manager.Options[OptionIndex].Name + ")", Manager, Manager);
+					}
+				}
+			}
 		}
 
 		public override void InputFieldSetEnabled(SettingsManager Manager, int OptionIndex, bool State) {
 			if(SettingsManagerTypesHelper.TypeCompare(Manager.Options[OptionIndex].ObjectInput, typeof(InputField)))
 				((InputField) Manager.Options[OptionIndex].ObjectInput).enabled = State;
+			else if(SettingsManagerTypesHelper.TypeCompare(Manager.Options[OptionIndex].ObjectInput, typeof(TMP_InputField)))
+				((TMP_InputField) Manager.Options[OptionIndex].ObjectInput).enabled = State;
 		}
 
 		public override GameObject InputFieldGetOptionsGameobject(SettingsManager Manager, int OptionIndex) {
 			if (SettingsManagerTypesHelper.TypeCompare(Manager.Options[OptionIndex].ObjectInput, typeof (InputField))) {
 				return ((InputField) Manager.Options[OptionIndex].ObjectInput).gameObject;
+			}
+			if (SettingsManagerTypesHelper.TypeCompare(Manager.Options[OptionIndex].ObjectInput, typeof (TMP_InputField))) {
+				return ((TMP_InputField) Manager.Options[OptionIndex].ObjectInput).gameObject;
 			}
 			return null;
 		}
@@ -603,6 +633,13 @@
 					Manager.Options[OptionIndex].ValueDefault = inputField.text;
 					return inputField;
 				}
+				// "InputField" also accepts a TextMeshPro input field, seeded the same way.
+				if (SettingsManagerTypesHelper.TypeCompare(LookupObject, typeof (TMP_InputField))) {
+					TMP_InputField TMPInputField = (TMP_InputField) LookupObject;
+					Manager.Options[OptionIndex].SelectedValue = TMPInputField.text;
+					Manager.Options[OptionIndex].ValueDefault = TMPInputField.text;
+					return TMPInputField;
+				}
 				break;
 			}
 			return null;
@@ -613,8 +650,9 @@
 		
 		/// <summary>
 		/// Replaces a GameObject stored as the input with its first matching component, checked in
-		/// the order Slider, InputField, Toggle, TMP_Dropdown, TextMeshProUGUI. Only components on
-		/// that same object count. If none of these is present, ObjectInput stays the GameObject.
+		/// the order Slider, InputField, TMP_InputField, Toggle, TMP_Dropdown, TextMeshProUGUI. Only
+		/// components on that same object count. If none of these is present, ObjectInput stays the
+		/// GameObject.
 		/// </summary>
 		public override void RebuildFromGameobject(SettingsManager Manager, int OptionIndex) {
 			if (SettingsManagerTypesHelper.TypeCompare(Manager.Options[OptionIndex].ObjectInput, typeof (GameObject))) {
@@ -624,6 +662,9 @@
 				}
 				else if (BuildRef.GetComponent<InputField>()) {
 					Manager.Options[OptionIndex].ObjectInput = BuildRef.GetComponent<InputField>();
+				}
+				else if (BuildRef.GetComponent<TMP_InputField>()) {
+					Manager.Options[OptionIndex].ObjectInput = BuildRef.GetComponent<TMP_InputField>();
 				}
 				else if (BuildRef.GetComponent<Toggle>()) {
 					Manager.Options[OptionIndex].ObjectInput = BuildRef.GetComponent<Toggle>();
